The storage locations are not dependable for the life of the app. The base folder is a relative path, so every access resolves it again against whatever the process's current directory is at that moment. The existence checks also behave unevenly. A folder or file that already existed at start-up is checked on every access. One that the app created itself is never checked again, so if it is removed while the app runs, later file operations on it fail. The base folder, the Projects folder and the last-project file should stay at one fixed location and should exist whenever they are handed out.

The class hands out three locations. The base folder "sdcard/Documents/Code", its "Projects" subfolder, and a "lastProjectName.txt" file inside the base folder. Each one has a private bool flag: basePathChecked, projectsFolderChecked and lastProjectCacheChecked. Each accessor checks whether its location exists and creates it if it does not. The flag is set only inside the branch that creates the location. The existing comment on ProjectsFolderPath says so: when the folder already exists, the Exists check runs again on the next access.

That makes behaviour depend on history in an odd way. Suppose the app starts on a fresh device and the first access to ProjectsFolderPath creates the Projects folder. projectsFolderChecked becomes true and the folder is never looked at again. If the user then clears "sdcard/Documents/Code" with a file manager, the next call still returns the path without any check. A caller such as the one that builds a DirectoryInfo from ProjectsFolderPath and lists its directories then hits a DirectoryNotFoundException. Now take a second device where the folders were already there at start-up. The same removal is handled silently, because the flag never got set and the check runs again. The code pays for a check in the common case and skips it in exactly the case where it would matter. The same applies to GetBasePath and to the cache file. If the base folder vanishes after the app created it, the LastProjectName setter calls File.WriteAllText on a path whose folder no longer exists, and the write throws.

The second weakness is the base path itself. GetBasePath returns the literal "sdcard/Documents/Code". The comment in that method notes that it is resolved against the process's current directory. That resolution happens again on every use, inside every Directory.Exists, CreateDirectory, DirectoryInfo and File call. With a current directory of "/", ProjectsFolderPath today gives "sdcard/Documents/Code/Projects", which the file system reads as "/sdcard/Documents/Code/Projects". If anything in the process later changes the current directory to, say, "/data", the same string now means "/data/sdcard/Documents/Code/Projects". The flags do not guard against this. If the base folder had been created earlier, basePathChecked is true, nothing is created at the new place, and reads fail. If it had not, a second, empty tree is created at the new place, and the projects seem to disappear.

I want one rule for all three locations. The root is fixed once, and every location is confirmed to exist each time it is handed out. For the root, the natural fix is Path.GetFullPath on the relative literal at first use, stored in a static string field. That keeps the first-use semantics exactly: the folder that is used is the one the relative path pointed to when the app first touched storage. Existing data therefore stays where it is, and the relative literal keeps its current meaning. I considered building the path from the platform's external storage directory through Android.OS instead. That could point somewhere different from where the relative path resolves today and would orphan existing projects, so I leave the location's meaning alone and only pin it.

For the existence checks, I could set each flag in both branches. That would make things consistent, but consistently wrong for the deletion case: nothing would ever be rechecked. The cheaper-looking option buys little anyway, because in the common case, where the folders exist, today's code already checks on every access. So I drop the three flags and run the check every time. A small private EnsureDirectory helper does the Exists/CreateDirectory pair and returns the path. ProjectsFolderPath and GetBasePath both go through it, which also removes the duplicated nested-if blocks. The cache file keeps its own File.Exists check and empty write, now without a flag. The folder names move into private constants next to the relative base path, so the layout reads in one place. The constants are private, and no name that callers use changes.

After the change, the fresh-device example goes like this. The first access resolves "sdcard/Documents/Code" to "/sdcard/Documents/Code" with a current directory of "/". It creates that folder and then "/sdcard/Documents/Code/Projects". After a deletion, the next ProjectsFolderPath call recreates both before returning the same absolute path. After a change of current directory to "/data", the returned path is still "/sdcard/Documents/Code/Projects".

The in-memory cache for the last project name stays as it is. The getter reads the file only while lastProjectName is null, and the setter writes through LastProjectCachePath. Because LastProjectCachePath now goes through GetBasePath every time, a setter call after the base folder vanished recreates the folder and an empty file before writing the name, instead of throwing. The getter's comment about the file having been created empty by LastProjectCachePath is still accurate. The header comment is not: it says each location is created on first access. I rewrite it to describe the pinned absolute root and the check on every access.

What callers notice: all returned paths become absolute instead of relative. Path.Combine, DirectoryInfo and Directory.GetDirectories handle that unchanged. EntityPersister compares LastProjectDirPath against ProjectsFolderPath through EnsureInside. Both are built from the same pinned root, so they stay consistent, and that check is probably unaffected. The test host builds its paths with Path.Combine over ProjectsFolderPath, so it should follow along. Any test that compares against a relative literal would still need to be checked, but I expect none do.

Edge cases. Path.GetFullPath is called only while basePath is still null. If it threw because of an invalid current directory, basePath stays null and the next access simply tries again. Two threads racing on the first access both compute the same string and store it, which is harmless. If a file sits where a folder is expected, Directory.CreateDirectory throws, as it does today. An empty LastProjectName still makes LastProjectDirPath the Projects folder itself, as its comment states.

Tests should pin down a few things. ProjectsFolderPath is rooted, as Path.IsPathRooted shows. It returns the same string before and after Directory.SetCurrentDirectory to another folder. Deleting the Projects folder after first access and reading ProjectsFolderPath again yields an existing folder. Deleting the base folder and then setting LastProjectName succeeds, and a fresh read of the cache file returns the new name.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's storage locations: a base folder "sdcard/Documents/Code", its "Projects"
- * subfolder and a text file that remembers the last opened project name. Each location is created
- * on first access if missing. The project name is cached in memory after the first read, and the
- * setter writes it through to the file.
+ * subfolder and a text file that remembers the last opened project name. The base folder is
+ * resolved to an absolute path once, on first access, so later changes of the process's current
+ * directory do not move it. Every access makes sure the location exists and creates it when it is
+ * missing, so a folder or file removed while the app runs is brought back. The project name is
+ * cached in memory after the first read, and the setter writes it through to the file.
  */
 using System.IO;
 using Android.App;
@@ -12,9 +14,13 @@
 {
     public static class FilesAndDirs
     {
-        private static bool basePathChecked;
-        private static bool lastProjectCacheChecked;
-        private static bool projectsFolderChecked;
+        // Relative on purpose: it is resolved against the current directory only once.
+        private const string RelativeBasePath = "sdcard/Documents/Code";
+        private const string ProjectsFolderName = "Projects";
+        private const string LastProjectCacheFileName = "lastProjectName.txt";
+
+        // Absolute base path, fixed on first use.
+        private static string basePath;
 
         private static string lastProjectName;
         public static string LastProjectName
@@ -50,57 +56,50 @@
         {
             get
             {
-                var projectsDirPath = Path.Combine(GetBasePath(), "Projects");
-
-                // The flag is set only when this call creates the folder; when it already exists,
-                // the Exists check runs again on the next access.
-                if (!projectsFolderChecked)
-                {
-                    if (!Directory.Exists(projectsDirPath))
-                    {
-                        Directory.CreateDirectory(projectsDirPath);
-                        projectsFolderChecked = true;
-                    }
-                }
-
-                return projectsDirPath;
+                // Checked on every access, so a folder removed since the last access is created
+                // again before the path is handed out.
+                return EnsureDirectory(Path.Combine(GetBasePath(), ProjectsFolderName));
             }
         }
 
         private static string GetBasePath()
         {
-            // A relative path, resolved against the process's current directory.
-            var basePath = "sdcard/Documents/Code";
-
-            if (!basePathChecked)
+            // The relative path is resolved against the process's current directory once, on
+            // first use; afterwards the same absolute path is returned whatever the current
+            // directory becomes.
+            if (basePath == null)
             {
-                if (!Directory.Exists(basePath))
-                {
-                    Directory.CreateDirectory(basePath);
-                    basePathChecked = true;
-                }
+                basePath = Path.GetFullPath(RelativeBasePath);
             }
 
-            return basePath;
+            return EnsureDirectory(basePath);
         }
 
         private static string LastProjectCachePath
         {
             get
             {
-                var lastProjectCachePath = Path.Combine(GetBasePath(), "lastProjectName.txt");
+                var lastProjectCachePath = Path.Combine(GetBasePath(), LastProjectCacheFileName);
 
-                if (!lastProjectCacheChecked)
+                // Checked on every access; a missing cache file is created empty, so reading it
+                // gives "".
+                if (!File.Exists(lastProjectCachePath))
                 {
-                    if (!File.Exists(lastProjectCachePath))
-                    {
-                        File.WriteAllText(lastProjectCachePath, "");
-                        lastProjectCacheChecked = true;
-                    }
+                    File.WriteAllText(lastProjectCachePath, "");
                 }
 
                 return lastProjectCachePath;
             }
         }
+
+        private static string EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            return path;
+        }
     }
 }
